Texts that contain a number have only one wording per key, so a count of one and a count of five get the same sentence. One of them reads wrong unless every caller picks the key itself, and French and English disagree about zero. Let translators write a singular and a plural form under the key names "key.one" and "key.other", and let callers get the form that suits the count in the language shown. Keys with a single wording must keep working, with the usual French and key-name fallback.

`T` takes a key and arguments, fetches one string through the indexer and, when there are arguments, passes it to `string.Format`. The arguments only fill placeholders; they never influence which string is chosen. Any sentence built around a number therefore has one wording per language for every value. A caller can work around this by testing the count and choosing between two keys, but that puts a grammar rule in view code, and the rule is not the same in both languages: French uses the singular for zero, English uses the plural.

Take a key `scan.found` whose English text is "{0} programs found". Today `T("scan.found", 5)` gives "5 programs found" and `T("scan.found", 1)` gives "1 programs found". If English instead holds `scan.found.one` as "{0} program found" and `scan.found.other` as "{0} programs found", `Plural("scan.found", 1)` gives "1 program found" and a count of 0 gives "0 programs found". With French forms "{0} programme trouvé" and "{0} programmes trouvés", a count of 0 in French gives "0 programme trouvé". These texts are my own illustrations; the real entries still have to be written in the language tables.

I prefer a separate `Plural` method to teaching `T` to recognise a numeric first argument. Callers already pass `T` all sorts of values, such as a version, an error text or a folder, and a number there may be a size or a version rather than a quantity that governs the grammar. Guessing would make the result depend on an argument's type. With a dedicated method the caller says which number counts, and `T` keeps its behaviour. The count becomes `{0}` and further arguments start at `{1}`, so the number need not be passed twice.

The fallback needs the most care. It is tempting to compute the suffixed key and hand it to the indexer, but that applies the current language's rule to French text when the fallback answers. An English interface with a count of 0 would ask for `.other` and show a French plural where French wants the singular. So `FindForm` searches one table with the rule of that table's language, and `Plural` calls it first for the current table, then for the French one. Within a table it tries the matching form, then the plain key. A language that still has only the plain key thus shows its own text instead of jumping to French, which also lets entries be converted one at a time.

A singular count with no `.one` entry uses `.other`, which suits sentences that do not vary. If neither table has anything, the key itself is the format, so a missing entry still shows its name. Minus one is treated like one. I leave out the special French wording for exact millions ("un million de"), since two forms probably cover the counts this program displays. The class comment should state the two suffixes, because translators need to know them.

Tests should pin 0, 1 and 2 in both languages, since zero is where the rules part. They should also cover a key with only a plain entry, a key present only in French while English is selected, an extra argument landing in `{1}`, and an unknown key coming back as its own name. Most of these need suitable entries in the tables; the unknown key can be checked without any.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Localized strings. A missing key falls back to French (the source of truth),
 /// then to the key itself — never crashes, never shows an empty label.
+/// A text that depends on a count has two entries, "key.one" and "key.other",
+/// and is read with <see cref="Plural"/>.
 /// </summary>
 public sealed class Loc : INotifyPropertyChanged
 {
@@ -38,6 +40,20 @@
     public static string T(string key, params object[] args) =>
         args.Length == 0 ? Instance[key] : string.Format(CultureInfo.CurrentCulture, Instance[key], args);
 
+    /// <summary>
+    /// Looks up the singular or plural form of a key for a count and formats it with the current
+    /// culture. The count is {0} in the text; <paramref name="args"/> start at {1}.
+    /// </summary>
+    public static string Plural(string key, long count, params object[] args)
+    {
+        // Each table is searched with the plural rule of its own language, so a French fallback
+        // text follows French grammar even when the interface is in English.
+        var format = FindForm(Instance._strings, Instance.Language, key, count)
+            ?? FindForm(Instance._fallback, "fr", key, count)
+            ?? key;
+        return string.Format(CultureInfo.CurrentCulture, format, args.Prepend(count).ToArray());
+    }
+
     public void SetLanguage(string lang)
     {
         // Any value other than "en" selects French, e.g. "de" → "fr".
@@ -48,6 +64,19 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Language)));
     }
 
+    /// <summary>
+    /// Finds the text for a count in one table: the matching form, then the plain key.
+    /// Returns null when the table has neither.
+    /// </summary>
+    private static string? FindForm(Dictionary<string, string> table, string lang, string key, long count)
+    {
+        // Zero is singular in French ("0 programme") but plural in English ("0 programs").
+        var singular = count is 1 or -1 || (lang == "fr" && count == 0);
+        if (singular && table.TryGetValue(key + ".one", out var form)) return form;
+        // A text that does not vary may have only ".other", or only the plain key.
+        return table.TryGetValue(key + ".other", out form) || table.TryGetValue(key, out form) ? form : null;
+    }
+
     private static Dictionary<string, string> Load(string lang)
     {
         using var s = typeof(Loc).Assembly.GetManifestResourceStream($"RallaTia.Core.i18n.{lang}.json");
